Connection strings break when a configured value contains a semicolon or a brace. Values go into the ODBC connection string as raw text. A server password such as ab;cd is therefore cut off at the semicolon, and login fails for both the central and the local database, with an error that does not point at the password.

Any value the driver would misread should reach it whole, including leading or trailing spaces. Ordinary values such as IP addresses, database names and plain passwords must produce exactly the same connection string as today.

GenerateConnectStr builds every connection string the service uses. That includes the two static ones, connectionString and LocalConnectionString, and the per-device strings made from the ip_sql, name_db, user_sql and pwd_sql values of other records. It uses a single String.Format call with the pattern "Driver={{MariaDB Unicode}};Server={0};Database={1};Uid={2};Pwd={3};". The four values are dropped in unchanged.

That format splits attributes on ';' and can wrap a value in braces. A value that itself contains ';' therefore ends early. A password ab;cd becomes "Pwd=ab;cd;": the driver sees Pwd=ab, then a stray "cd" attribute with no value, and the login fails. A value that begins with '{' is taken as a braced value and read up to the next '}'. Leading or trailing spaces are usually trimmed by the parser. Passwords are the field most likely to hit this, but the user name and the host/database fields come from configuration too, so all four need the same care.

The usual ODBC remedy is to wrap such a value in braces and double any '}' inside it, so the closing brace is unambiguous. I apply this only when the value needs it: when it contains ';', '{' or '}', or when its first or last character is whitespace. All other values pass through untouched. This matters because the static strings are computed once, and a test pulls LocalConnectionString and connectionString as they are. Existing installations use plain IPs, the fixed DBName and ServerDBName, and normal passwords, and all of those keep producing byte-for-byte the same text. Bracing every value unconditionally would also be valid ODBC. I keep the output stable instead, because I have not checked how every consumer of these strings treats braced values.

Examples with user root. Password 123456 gives "...Uid=root;Pwd=123456;" today and exactly that afterwards. Password ab;cd gives "...Pwd=ab;cd;" today, which loses the password; afterwards it gives "...Pwd={ab;cd};". Password x}y; gives "...Pwd=x}y;;" today and "...Pwd={x}}y;};" afterwards, where the doubled brace stands for the single '}' in the value.

Null needs care. String.Format writes a null argument as nothing, so an unset ConfigManager value currently yields "Pwd=;". The helper returns an empty string for null or empty input, so that case stays "Pwd=;" and does not throw.

I deliberately keep the special characters as an inline array inside the helper rather than a static readonly field. connectionString and LocalConnectionString are static fields initialised in textual order, and they call GenerateConnectStr during type initialisation. A char[] field declared further down would still be null at that moment. IndexOfAny would then throw, and the whole type initialiser would fail. The inline array avoids that ordering trap entirely. The helper stays private because no caller needs it; every caller goes through GenerateConnectStr, whose signature and meaning are unchanged. The header comment describes how the two strings are formed, so I extend it with a sentence about braced values, and I give GenerateConnectStr a short summary in the file's style.

Nothing else in the class is affected. The SQL builders quote through OdbcHelper.Quote, and that is a separate layer of escaping for SQL literals, not for the connection string. I leave the driver name, the attribute order and the trailing ';' alone. The fact that both strings use the server user and password is documented, intended behaviour, and I leave it as it is.

A test should cover several cases. Plain values must give the exact string they give today. A password with ';' must come out braced. A value containing '}' must have it doubled inside the braces. A value with a leading space must be braced, and a null password must still yield "Pwd=;". A further check could confirm that LocalConnectionString still equals GenerateConnectStr called with the configured values, which guards the static-initialisation order.

@@ -2,8 +2,10 @@
  * Collects the two connection strings, the fixed table names and builders for SQL text that
  * carries literal values instead of placeholders. The connection strings are computed once from
  * ConfigManager settings when the class is first used. Both use the server user and password, and
- * they differ in host and database name. Assessment tables are addressed by joining check_prefix
- * and a work ID. The builders quote strings and times through OdbcHelper.Quote, so their output is
+ * they differ in host and database name. A value that holds ';', a brace or leading or trailing
+ * whitespace is written inside braces, so it reaches the driver whole. Assessment tables are
+ * addressed by joining check_prefix and a work ID. The builders quote strings and times through
+ * OdbcHelper.Quote, so their output is
  * self-contained text; that text is also the form kept in the failed-record file.
  */
 using System;
@@ -49,11 +51,16 @@
         public const string TABIDBinding = "table_idbinding";
         public const string TABEmployeeFaceInfo = "table_employee_faceinfo";
 
+        /// <summary>
+        /// 生成ODBC连接字符串；含特殊字符的属性值用花括号括起
+        /// </summary>
         public static string GenerateConnectStr(string ip, string db, string user, string pwd)
         {
             // The doubled braces in the format string produce the literal braces ODBC needs around
-            // the driver name.
-            return String.Format("Driver={{MariaDB Unicode}};Server={0};Database={1};Uid={2};Pwd={3};", ip, db, user, pwd);
+            // the driver name. Each value goes through ConnectValue so that a ';' or a brace inside
+            // it stays part of that value instead of ending it.
+            return String.Format("Driver={{MariaDB Unicode}};Server={0};Database={1};Uid={2};Pwd={3};",
+                ConnectValue(ip), ConnectValue(db), ConnectValue(user), ConnectValue(pwd));
         }
 
         /// <summary>
@@ -100,5 +107,23 @@
             // onlyKey is an int, so it is concatenated without quotes.
             return "DELETE FROM table_stdvideo_backup WHERE OnlyKey=" + onlyKey + ";";
         }
+
+        /// <summary>
+        /// 连接字符串中的属性值：含 ; { } 或首尾空白时用花括号括起，值中的 } 写成 }}
+        /// </summary>
+        private static string ConnectValue(string value)
+        {
+            // String.Format writes null as nothing, so null keeps giving an empty value.
+            if (String.IsNullOrEmpty(value)) return value ?? "";
+            // The array is built here rather than kept in a static field, because the connection
+            // string fields above call this during type initialisation, before later fields are set.
+            bool needsBraces = value.IndexOfAny(new[] { ';', '{', '}' }) >= 0
+                || Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[value.Length - 1]);
+            // Plain values such as an IP address or a database name stay exactly as before.
+            if (!needsBraces) return value;
+            // Inside braces the value runs to the closing brace, so a brace in the value is doubled
+            // to keep it from ending the value early.
+            return "{" + value.Replace("}", "}}") + "}";
+        }
     }
 }
